The bunt-condition table can only be read as one whole list. Each row carries a situation ID and an inning, yet code that needs the conditions for one situation has to walk every row and compare the fields itself.

Please let callers ask the table for the rows of one situation, and for the rows of one situation in one particular inning. Rows should come back in table order, with an empty list when nothing matches, and callers should be free to reorder or trim the result without disturbing the table. Existing callers that read the whole list must keep working unchanged.

GetData is the only way to get rows out of this class, and it returns lstData itself, holding everything that was loaded. Every row has an inning and a situationID, both parsed as ints, and nothing in the class uses them to select anything. So a caller that wants the conditions for one situation has to loop over all rows and compare fields. The player AI code calls GetData() in two places and probably does something of that sort, though I would have to check how it filters. The selection belongs here, next to the columns it depends on.

Take three rows whose inning and situationID are (1, 3), (7, 3) and (7, 5), in that order. Today the only possible answer is all three rows, whatever the caller is interested in. With the new lookup, GetDataBySituation(3) gives the first two rows in that order, GetDataBySituation(3, 7) gives only the second, and GetDataBySituation(9) gives an empty list. GetData() still gives all three.

The simplest solution would be to scan lstData on each request. It needs no extra state, but each question would still visit every row, which is the work callers do now, merely moved. An AI decision is probably asked for repeatedly during play while the table is filled by loading, so I prefer to group the rows once as they come in. A dictionary from situationID to a list of rows does that, and because each list is appended to in reading order, table order is preserved without any sorting.

I key the dictionary on situationID alone and not on the pair with inning. The situation-only question needs all innings of a situation together, and a pair key would force me to merge several groups and restore their order. Narrowing one situation's rows by inning is a short pass over a small group. RemoveAll keeps the remaining elements in their relative order, so that result is in table order as well.

The inning comparison is plain equality. It is tempting to treat the inning column as "from this inning on" and fall back to an earlier row when there is no exact match, but nothing in the column's name or parsing says so. If I guessed, the table would silently return conditions nobody asked for. With equality, the caller gets precisely the rows that carry the number it passed, and it can apply a fallback of its own by using the situation-only form. Both arguments are ints, so swapping them would compile; the situation comes first in both forms to make that less likely.

The list and the index must never disagree about what was loaded. I therefore route each parsed row through one helper, AddRow, which puts it in both. If a later row has text that does not parse, the exception leaves the loop just as it does now, and the rows already read are present in both structures. Destroy clears the index along with the list, otherwise a lookup after Destroy would still hand out old rows. A second Initialize without Destroy doubles the rows in the list today; the index doubles in the same way, and I leave that behaviour alone because it is a separate question.

Ownership of the returned list needs a decision. GetData exposes the internal list, and I keep that because existing callers may lean on it. For the new lookup I return a fresh list each time. If I handed out the grouped list, a caller that sorted or trimmed it would damage every later answer for that situation, and the inning form, which removes non-matching rows, would do that damage itself. The cost is one small list copy per call. The row objects are still the shared ones, so a change to a row's power or speed is visible through either route.

One mismatch remains and should be stated in the code. Because GetData returns the live list, a caller could add or remove rows there, and the index would not notice. Likewise a row whose situationID is altered after loading stays grouped under its loaded value. Synchronising would mean wrapping the list or changing what GetData returns, which is too much for a table that is presumably treated as read-only. The present comment says edits are seen everywhere, which stops being true, so I reword it to say what does and does not reach the new lookup.

Compatibility is straightforward. GetData() keeps its name, its return type and the same list instance, and the constructor stays public and parameterless, so registering the singleton with the table manager is unaffected. Before Initialize, the index is an empty dictionary created in the constructor, so a lookup made too early gives an empty list, in line with what GetData gives.

Tests should pin down the three-row example above, including order, and the empty result for an unknown situation and for a known situation with an unlisted inning. One should clear a returned list and repeat the call to show that the table is untouched. Another should call Destroy and confirm that both GetData and the lookup come back empty, then load again and confirm that the rows appear once in each.

@@ -3,6 +3,9 @@
  * per row, and returns the whole list through GetData. The constructor creates an empty list,
  * Initialize fills it through LoadData and Destroy clears it. GetData therefore gives an empty
  * list until Initialize has succeeded.
+ *
+ * GetDataBySituation gives only the rows of one situationID, or of one situationID and inning, in
+ * table order. It reads an index that is filled and cleared together with the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     public float speed;
     public float tryMin;
     public float tryMax;
+    // The two columns that GetDataBySituation selects rows by.
     public int inning;
     public int situationID;
 }
@@ -23,10 +27,13 @@
 public class AIBuntConditionTBL : Singleton<AIBuntConditionTBL>, ITable
 {
     private List<AIBuntConditionData> lstData;
+    // The rows of lstData grouped by situationID, each group in table order.
+    private Dictionary<int, List<AIBuntConditionData>> dicSituation;
 
     public AIBuntConditionTBL()
     {
         lstData = new List<AIBuntConditionData>();
+        dicSituation = new Dictionary<int, List<AIBuntConditionData>>();
     }
 
     public string ToString()
@@ -42,6 +49,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicSituation.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -74,7 +82,7 @@
             data.inning = int.Parse(items[index++]);
             data.situationID = int.Parse(items[index++]);
 
-            lstData.Add(data);
+            AddRow(data);
         }
 
         reader.Close();
@@ -82,10 +90,49 @@
         return true;
     }
 
+    // Puts a loaded row in the list and in the index, so that both always hold the same rows.
+    void AddRow(AIBuntConditionData data)
+    {
+        lstData.Add(data);
+
+        List<AIBuntConditionData> lstSituation;
+        if (!dicSituation.TryGetValue(data.situationID, out lstSituation))
+        {
+            lstSituation = new List<AIBuntConditionData>();
+            dicSituation.Add(data.situationID, lstSituation);
+        }
+
+        lstSituation.Add(data);
+    }
+
     public static List<AIBuntConditionData> GetData()
     {
-        // The list itself is returned, so edits by a caller are seen everywhere, and a second
-        // Initialize without Destroy doubles the rows it holds.
+        // The list itself is returned, so edits by a caller are seen by every other user of
+        // GetData. GetDataBySituation does not follow them: it keeps to the rows that were loaded,
+        // under the situationID they were loaded with. A second Initialize without Destroy doubles
+        // the rows in both.
         return Singleton<AIBuntConditionTBL>.Inst.lstData;
     }
+
+    // Rows of one situationID, or an empty list when there are none. Each call makes a new list
+    // that the caller may change freely; the row objects in it are the shared ones.
+    public static List<AIBuntConditionData> GetDataBySituation(int situationID)
+    {
+        List<AIBuntConditionData> lstSituation;
+        if (!Singleton<AIBuntConditionTBL>.Inst.dicSituation.TryGetValue(situationID, out lstSituation))
+        {
+            return new List<AIBuntConditionData>();
+        }
+
+        return new List<AIBuntConditionData>(lstSituation);
+    }
+
+    // The same, narrowed to the rows whose inning is exactly the given one.
+    public static List<AIBuntConditionData> GetDataBySituation(int situationID, int inning)
+    {
+        List<AIBuntConditionData> lstResult = GetDataBySituation(situationID);
+        lstResult.RemoveAll(data => data.inning != inning);
+
+        return lstResult;
+    }
 }
